ThreadWorker keeps its run state several times over. A private flag, the two public status properties and the two events all record whether the worker is running or paused, and each method must update the right combination by hand. Both constructors also repeat the same setup. A missed assignment would make the reported status disagree with what the loop does. Keep each fact in one place, so status and loop cannot drift apart. Starting, pausing, resuming, stopping and restarting should work as today. The one accepted difference is that IsAlive may read true slightly earlier, just before the thread is launched.

The worker has two facts to remember: whether it has been told to run, and whether it is paused. Today the first fact is stored three times, in shouldRun, in IsAlive and in shutdownEvent. The second is stored twice, in IsPause and in pauseEvent. Nothing ties the copies together except the care taken in each method. Stop shows the cost best: it clears shouldRun, sets both events, then clears IsAlive and IsPause, which is five writes to say that the worker is stopped.

The copies do agree when one thread drives the worker, so I am not chasing a wrong result. The weakness is that the agreement rests on every method remembering every copy. If someone adds another way to end the loop and forgets one assignment, IsAlive tells the caller one thing while the thread does another. The logger that owns an SD card worker stops it, starts it and branches on IsAlive, so that property has to be trustworthy.

The events are the copies to keep. The loop blocks on the pause event, and a plain flag cannot wake a blocked thread, so the events cannot go. The flag and the stored properties can, because a ManualResetEvent already answers the question: WaitOne(0) returns at once and says whether it is signaled. IsAlive becomes "shutdown is not signaled" and IsPause becomes "pause is not signaled". Going the other way, with a single state enum beside the events, would only add one more copy to keep in step.

The properties must also work before the first Start, when both event fields are null today. I give each field an initial event that is already signaled. A signaled shutdown event means stopped and a signaled pause event means not paused, so a new worker reports false for both. That also removes the need for the constructors to write shouldRun, IsAlive and IsPause, which were only being set to their default values anyway.

With those assignments gone, the constructors differ only in how they get their actions. The one taking a single Action can wrap it in a list and hand over to the other. A worker built from one method and a delay of 0 ends today with a one-item list, WaitMinisecond 0, and false in all three booleans. Under the new lines it has the same list and the same 0, and the two properties read false from their events. Both signatures and their default delay stay, so existing construction calls resolve as they do now.

The loop condition becomes a check of the local shutdown reference instead of shouldRun. ThreadJob is public, so someone could call it on a worker that was never started. Today shouldRun is false there and the method returns without touching the null events. With the initial shutdown event signaled, the new condition is false on the first test and it still returns. I keep the test at the top of the loop, ahead of the pause wait, because a stop that arrives during a pass should end the loop before it gets near a wait that a badly timed pause might have closed again.

Start needs some care with order. It now writes the shutdown event after the pause event, because the moment an unsignaled shutdown event lands in the field, IsAlive reads true. By then the new pause event should be in place, so that anyone acting on IsAlive works with the current pair. Both must still be set before the thread starts, since ThreadJob takes its references from the fields. The early return for a worker that is already running stays, and the shouldRun write ahead of it simply has no job left.

This is where the small visible difference comes from. At present IsAlive turns true only after thread.Start() returns, so an action in a very fast first pass could read false about the worker it is running on. Afterwards it reads true from just before the launch. The other side is that if thread.Start() itself throws, IsAlive stays true until Stop is called. A failure to create a thread is probably fatal for this program, so I accept that over keeping a second copy of the state.

Take a Start, Pause, Stop sequence. Today, after Pause, the pause event is reset and IsPause is separately set to true; after Stop, shouldRun, IsAlive and IsPause are each written false. Under the new lines Pause only resets the event, and IsPause reads true from it. Stop signals shutdown and then pause, and both properties read false with no further writes. The order of those two calls now deserves a comment, since a paused loop that wakes must already find shutdown signaled.

A test should pin down both properties after construction and after each of Start, Pause, Resume and Stop, with both constructors. It should check that ThreadJob returns promptly on a worker that was never started, that a worker stopped while paused runs no further pass, and that a restarted worker reports alive, not paused, and runs its actions again. An action that records IsAlive during its first pass should always record true.

@@ -14,13 +14,28 @@
     public class ThreadWorker
     {
         private Thread thread;
-        private ManualResetEvent shutdownEvent;
-        private ManualResetEvent pauseEvent;
+        // The two events are the only record of the worker's state. Shutdown is signaled while the
+        // worker is stopped, which includes the time before the first Start. Pause is signaled
+        // while the worker is not paused.
+        private ManualResetEvent shutdownEvent = new ManualResetEvent(true);
+        private ManualResetEvent pauseEvent = new ManualResetEvent(true);
         private IEnumerable<Action> actions;
-        private volatile bool shouldRun;
 
-        public bool IsAlive { get; private set; }
-        public bool IsPause { get; private set; }
+        /// <summary>
+        /// True from Start until Stop, also while the worker is paused.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return !shutdownEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume or Stop.
+        /// </summary>
+        public bool IsPause
+        {
+            get { return !pauseEvent.WaitOne(0); }
+        }
 
         /// <summary>
         /// A delay in milliseconds after each pass. With 0 the next pass starts at once.
@@ -31,18 +46,11 @@
         {
             this.actions = actions;
             WaitMinisecond = waitMinisecond;
-            shouldRun = false;
-            IsAlive = false;
-            IsPause = false;
         }
 
         public ThreadWorker(Action action, int waitMinisecond=0)
+            : this(new List<Action>() { action }, waitMinisecond)
         {
-            actions = new List<Action>() { action };
-            WaitMinisecond = waitMinisecond;
-            shouldRun = false;
-            IsAlive = false;
-            IsPause = false;
         }
 
         public void ThreadJob()
@@ -51,7 +59,7 @@
             // fields cannot revive a loop that was already told to stop.
             var pause = pauseEvent;
             var shutdown = shutdownEvent;
-            while (shouldRun)
+            while (!shutdown.WaitOne(0))
             {
                 pause.WaitOne(Timeout.Infinite);
 
@@ -76,18 +84,18 @@
 
         public void Start()
         {
-            shouldRun = true;
             if (IsAlive)
             {
                 return;
             }
             thread = new Thread(ThreadJob);
-            shutdownEvent = new ManualResetEvent(false);
             // The event is created signaled, so the first pass runs without waiting.
             pauseEvent = new ManualResetEvent(true);
+            // IsAlive reads true from here on, so the pause event is replaced before this one.
+            // Both must be in place before the thread starts, because the loop picks them up.
+            shutdownEvent = new ManualResetEvent(false);
             thread.IsBackground = true;
             thread.Start();
-            IsAlive = true;
         }
 
         public void Pause()
@@ -98,7 +106,6 @@
             }
 
             pauseEvent.Reset();
-            IsPause = true;
         }
 
         public void Resume()
@@ -109,22 +116,19 @@
             }
 
             pauseEvent.Set();
-            IsPause = false;
         }
 
 
         public void Stop()
         {
-            shouldRun = false;
             if (!IsAlive) {
                 return;
             }
 
             var stoppingThread = thread;
+            // Shutdown comes first, so a paused loop that wakes up already finds it signaled.
             shutdownEvent.Set();
             pauseEvent.Set();
-            IsAlive = false;
-            IsPause = false;
             // The join runs on a task so Stop returns at once. The field is cleared only if a new
             // Start has not already put another thread in it.
             Task.Factory.StartNew(() =>
